Reading a stream's data fails for any stream that uses an ASCII filter. Only FlateDecode is undone today, so a stream with /ASCIIHexDecode or /ASCII85Decode, alone or chained in front of Flate as in [/ASCII85Decode /FlateDecode], throws "Stream filter is not supported". Such streams are common in files from older or text-oriented producers. Stream decoding should also handle these two filters, under their full and abbreviated names and anywhere in a filter chain. Bad characters should be reported as invalid data, and other unknown filters should fail as they do now.

GetDecodedData reads /Filter and /DecodeParms and works out how many filters there are: the array's length, or one if a single name is given. It then goes through them in order. Each step checks that the entry is a name equal to "FlateDecode" or "Fl" and passes the data to Inflate with that filter's parameters. Anything else throws NotSupportedException with the filter's name, or "?" if the entry is not a name.

The chaining is already right. The loop feeds each filter's output into the next one and picks decode parameters by index. The only gap is that Flate is the one filter it knows. A stream with /Filter [/ASCII85Decode /FlateDecode] gets into the loop, fails on the first entry, and never reaches Flate.

This matters for more than display. The document probably decodes object and cross-reference streams through GetDecodedData, since it reads one with ReadIndirect and calls it straight away. Page content parts are joined through the same call when a form is built from a page. A single ASCII85 wrapper on any of those streams makes the whole operation throw, even though its bytes are trivial to decode.

I am adding the two ASCII filters, ASCIIHexDecode and ASCII85Decode, along with their abbreviations "AHx" and "A85". They take no decode parameters, so they fit the existing loop without touching how parameters are picked. I am leaving LZW, RunLength and the image filters out. The image filters do not undo to plain bytes a caller could use here anyway, and the two ASCII filters are the ones usually chained in front of Flate on ordinary streams.

The single if with a long condition would become unreadable with six names in it, so I am turning the filter check into a switch on the name's value. A null name, when the entry is not a PDFName, goes to the default case. That case throws exactly the NotSupportedException it throws today, with the same message text. Flate and "Fl" still go to Inflate with decodeParms unchanged. The other approach would be a lookup table of delegates, but with six names and three decoders a switch in the file's own style is simpler.

The hex decoder reads bytes until '>' and skips PDF white space: NUL, tab, line feed, form feed, carriage return and space. It turns each hex digit, upper or lower case, into its value and writes a byte for every pair. If a digit is left over at the end, it counts as followed by 0, as the filter's definition says. Any other character is an error. For example, the data "48 65 6C>" gives the three bytes 0x48 0x65 0x6C, which is "Hel", and "7>" gives the single byte 0x70. Under the present lines both throw "Stream filter is not supported: ASCIIHexDecode".

The ASCII85 decoder stops at '~', since the end marker is "~>". It skips the same white space and accepts 'z' for four zero bytes, but only at the start of a group. It builds each group of five characters from '!' to 'u' as a base-85 number and writes its four bytes big-endian. I hold the value in a long, so a malformed group such as "uuuuu", which goes past 32 bits, cannot overflow. It is simply cut to its low four bytes when written. A short last group of n characters is padded with 'u', which has value 84, and only its first n − 1 bytes are written. A last group of one character cannot stand for any byte, so I report it as an error instead of dropping it silently. As a worked case, "!!~>" pads to a value of 84·85² + 84·85 + 84 = 614124. Its top byte is 0, so the result is one zero byte. "z~>" gives four zero bytes, and "!!!!!" gives the same four.

For errors, the choice was between NotSupportedException and InvalidDataException. Bad characters are corrupt data, not an unsupported feature, and ZLibStream in Inflate already signals corrupt input with InvalidDataException from System.IO. That namespace is already imported, so the new decoders throw InvalidDataException with a message that names the filter and the character. Callers that catch NotSupportedException for unknown filters see no change in that case.

The white-space test is shared by both decoders, so it becomes a small private helper placed next to Paeth with the other static helpers. Both decoders build their output in a MemoryStream and return ToArray, the same way Deflate and Inflate already work.

I also have to correct the summary of GetDecodedData. It says only FlateDecode with PNG predictors is known, which stops being true, so it will list the three filters and say that they may be chained. The class comment, which says data stays encoded by its /Filter as it stands in the file, and the comment on Save, which says data without a /Filter is compressed, both stay true. Decoding happens only on request, and the stored Data is not touched.

The cases a test should pin down are these: a hex stream with white space, lower-case digits and an odd last digit; an ASCII85 stream that mixes 'z', a full group and a short last group; the chain [/ASCII85Decode /FlateDecode] over text compressed with Deflate, which must decode back to the original; the abbreviated names "AHx" and "A85"; a bad character in each filter, which must raise InvalidDataException; and an unknown name such as /LZWDecode, which must still raise NotSupportedException with the same message as today. The existing test that decodes a form's content to "0 0 1 rg 0 0 100 150 re f" goes through the Flate branch and should pass unchanged.

@@ -18,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// The data with its filters undone. Only FlateDecode (with PNG predictors) is known.
+		/// The data with its filters undone. FlateDecode (with PNG predictors), ASCIIHexDecode and
+		/// ASCII85Decode are known, also chained one after another.
 		/// </summary>
 		internal byte[] GetDecodedData()
 		{
@@ -31,11 +32,98 @@
 			{
 				PDFName name = (filters != null ? filters.Get(i) : filter) as PDFName;
 				PDFDict decodeParms = (parameters is PDFArray ? ((PDFArray)parameters).Get(i) : parameters) as PDFDict;
-				if (name == null || (name.Value != "FlateDecode" && name.Value != "Fl"))
-					throw new NotSupportedException("Stream filter is not supported: " + (name == null ? "?" : name.Value));
-				data = Inflate(data, decodeParms);
+				switch (name == null ? null : name.Value)
+				{
+					case "FlateDecode":
+					case "Fl":
+						data = Inflate(data, decodeParms);
+						break;
+					case "ASCIIHexDecode":
+					case "AHx":
+						data = AsciiHexDecode(data);
+						break;
+					case "ASCII85Decode":
+					case "A85":
+						data = Ascii85Decode(data);
+						break;
+					default:
+						throw new NotSupportedException("Stream filter is not supported: " + (name == null ? "?" : name.Value));
+				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Undoes ASCIIHexDecode: pairs of hex digits up to '>', white space skipped. An odd last
+		/// digit counts as followed by 0.
+		/// </summary>
+		private static byte[] AsciiHexDecode(byte[] data)
+		{
+			MemoryStream output = new MemoryStream();
+			int high = -1;
+			foreach (byte b in data)
+			{
+				if (b == '>')
+					break;
+				if (IsWhite(b))
+					continue;
+				int digit = b >= '0' && b <= '9' ? b - '0' : b >= 'a' && b <= 'f' ? b - 'a' + 10 : b >= 'A' && b <= 'F' ? b - 'A' + 10 : -1;
+				if (digit < 0)
+					throw new InvalidDataException("ASCIIHexDecode data has a bad character: " + (char)b);
+				if (high < 0)
+					high = digit;
+				else
+				{
+					output.WriteByte((byte)(high << 4 | digit));
+					high = -1;
+				}
+			}
+			if (high >= 0)
+				output.WriteByte((byte)(high << 4));
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Undoes ASCII85Decode: groups of five characters '!' to 'u' up to "~>", 'z' for four zero
+		/// bytes, white space skipped. A short last group is padded with 'u'.
+		/// </summary>
+		private static byte[] Ascii85Decode(byte[] data)
+		{
+			MemoryStream output = new MemoryStream();
+			long value = 0;
+			int count = 0;
+			foreach (byte b in data)
+			{
+				if (b == '~')
+					break;
+				if (IsWhite(b))
+					continue;
+				if (b == 'z' && count == 0)
+				{
+					output.Write(new byte[4], 0, 4);
+					continue;
+				}
+				if (b < '!' || b > 'u')
+					throw new InvalidDataException("ASCII85Decode data has a bad character: " + (char)b);
+				value = value * 85 + (b - '!');
+				if (++count == 5)
+				{
+					for (int k = 0; k < 4; k++)
+						output.WriteByte((byte)(value >> (24 - 8 * k)));
+					value = 0;
+					count = 0;
+				}
+			}
+			if (count == 1)
+				throw new InvalidDataException("ASCII85Decode data ends with a single character");
+			if (count > 0)
+			{
+				for (int i = count; i < 5; i++)
+					value = value * 85 + 84;
+				for (int k = 0; k < count - 1; k++)
+					output.WriteByte((byte)(value >> (24 - 8 * k)));
+			}
+			return output.ToArray();
 		}
 
 		internal static byte[] Deflate(byte[] data)
@@ -94,6 +182,11 @@
 			return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
 		}
 
+		private static bool IsWhite(byte b)
+		{
+			return b == 0 || b == 9 || b == 10 || b == 12 || b == 13 || b == 32;
+		}
+
 		/// <summary>
 		/// Writes the dictionary with a direct /Length, then the data. Data without a /Filter is
 		/// compressed with Flate on the way.
